A window transition that needs both a delayed callback and a delay or flags cannot be described in one step today: the callback and the timing values must be supplied separately. Allow both to be given together, on creation and on reuse, while existing calls keep behaving as they do.

A message can be built from a callback alone or from the delay and flags alone. The header comment spells this out: the two halves come from separate constructors and setters, and changing one never clears the other. That suits a caller who wants to touch only one half, but a caller who wants both has to make two calls. On a reused object, forgetting the second call leaves the previous transition's callback in place beside the new timing. X_UIDo does both, constructing messages and updating existing ones through SetMes, so the need applies to both routes.

I add a constructor and a SetMes overload that take the callback first and the timing values after it. Making the existing SetMes clear the callback would be shorter, but it would break the independence the header promises, and callers probably rely on it. Both additions delegate to the existing float-first versions, so the delay and flags are still assigned in one place each.

Overload resolution needs care. In the new constructor the delay is required, so new X_UIEnterMes(openLateract) can only mean the callback-only form. In the new SetMes only the callback is required; an Action does not convert to a float, so calls that start with a delay still bind as before. Passing a null callback to the new SetMes deliberately clears the old one. The header sentence about separate constructors and setters stops being accurate, so I reword it.

Take a message holding callback A and a delay of 0.3. Today SetMes(0.5f) gives a delay of 0.5 and still holds A until SetOpenLaterAct(B) follows. With the new overload, SetMes(B, 0.5f) leaves delay 0.5, callback B and all flags false. Likewise new X_UIEnterMes(B, 0.5f), which does not compile now, yields the same state. A test should pin down both results, the null case, and that the float-first SetMes still keeps A.

@@ -2,8 +2,8 @@
  * Carries the transition options for entering a window: a delay, an optional callback to run
  * later, and the otherDel, bDel, bEnabled and resetInit flags. X_UIDo.UISetB builds and updates
  * it, and it is handed to X_UIEnterMgr together with the command. The callback and the delay/flag
- * values come from separate constructors and setters, so after creation either one can be changed
- * without clearing the other.
+ * values can be given together or through separate constructors and setters; the separate setters
+ * change one without clearing the other.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,14 @@
     /// Leaves the delay at 0 and every flag false.
     /// </summary>
     public X_UIEnterMes(Action _openLaterAct)
+    {
+        this.openLaterAct = _openLaterAct;
+    }
+    /// <summary>
+    /// Takes the callback together with the delay and flags.
+    /// </summary>
+    public X_UIEnterMes(Action _openLaterAct, float openLaterTime, bool otherDel = false, bool bDel = false, bool bEnabled = false, bool resetInit = false)
+        : this(openLaterTime, otherDel, bDel, bEnabled, resetInit)
     {
         this.openLaterAct = _openLaterAct;
     }
@@ -46,6 +54,15 @@
         this.resetInit = resetInit;
         this.bEnabled = bEnabled;
         this.bDel = bDel;
+    }
+
+    /// <summary>
+    /// Overwrites every value and the callback as well; a null callback clears the old one.
+    /// </summary>
+    public void SetMes(Action _openLaterAct, float openLaterTime = 0f, bool otherDel = false, bool bDel = false, bool bEnabled = false, bool resetInit = false)
+    {
+        SetMes(openLaterTime, otherDel, bDel, bEnabled, resetInit);
+        SetOpenLaterAct(_openLaterAct);
     }
 
     public void SetOpenLaterAct(Action _openLaterAct)
